An object that starts observing a product hears nothing until that product next changes, so a freshly opened shop entry has no amount, level or price to show unless it separately asks for an update. Let callers choose, when they register by name or by id, to have the product's current state announced straight away. Existing registrations must keep behaving as they do today.

Registering an observer today only hands it to m_observerAdapter. Both forms of AddObserver end there: the name form resolves the id and passes it on, and the id form calls the adapter and returns. Nothing is announced at that moment, so a new observer has to wait for the next change or remember to call RequestUpdate itself. That second call is easy to forget, and it takes only a name, so code that registered by id has to find the name first.

The announcement I need already exists in RequestUpdate: it reads a ProductInfo and sends it with E_UpdateReason.Update, then goes on to the maximum-level check. The only obstacle is that it starts from a name. I move that body into a private method that starts from an id and let RequestUpdate resolve the name and delegate. The id form of AddObserver can then use the same path, so registering with an announcement and asking for an update cannot drift apart. I could instead have the id form look up the product's name and call RequestUpdate, but that turns an id into a name only to turn it back again.

The choice becomes an optional last argument, false by default, on both AddObserver forms. Making the announcement unconditional would be simpler, but existing observers would start receiving a callback they do not get now. The program already registers observers with two arguments, for example for "NoAds" and "Magnet", and those calls still compile and still trigger nothing. Order matters inside the method: the observer has to be attached before the announcement goes out, otherwise it misses the very message it asked for.

The announcement goes through the adapter for the product, not to one observer, so others already registered for the same id are probably called again as well. They receive the same current values an ordinary RequestUpdate sends, which should be harmless, and I say so in the parameter's comment. Delivering to the newcomer alone would mean calling the observer directly and repeating the maximum-level decision here. Registering from inside a callback with the new argument set would start a second announcement within the first; whether the adapter copes with that still has to be checked, so I leave that use to the caller.

Take "Magnet" with id 1, level 0 and three levels. Under the present lines, AddObserver(log, "Magnet") attaches log and returns silently. With the new lines that same call does the same, while AddObserver(log, "Magnet", true) attaches log and then sends one update whose level is 0. AddObserver(log, 1, true) gives the same result. A test should pin all three, and also that a leveled item with no next level announces its maximum on registration, just as RequestUpdate does for it.

@@ -200,7 +200,16 @@
     }
     public void RequestUpdate(string name)
     {
-        ProductInfo info = GetProductInfo(name);
+        NotifyCurrentState(GetIdFromName(name));
+    }
+
+    /// <summary>
+    /// Announces the current state of a product to the observers registered for its id
+    /// </summary>
+    /// <param name="id">Identifier.</param>
+    void NotifyCurrentState(int id)
+    {
+        ProductInfo info = GetProductInfo(id);
         m_observerAdapter.NotifyProductUpdated(info, E_UpdateReason.Update);
 
         // Announces the maximum level when no next level remains, the same check ProductPurchased
@@ -224,9 +233,17 @@
     /// <summary>
     /// Observer adapter. Any object can listen to product update event
     /// </summary>
-    public void AddObserver(IProductEvents observer, int id)
+    /// <param name="observer">Object to notify</param>
+    /// <param name="id">Product id</param>
+    /// <param name="updateNow">Announce the current state right after registering, as RequestUpdate
+    /// does; observers already registered for the product are notified again too</param>
+    public void AddObserver(IProductEvents observer, int id, bool updateNow = false)
     {
         m_observerAdapter.AddObserver(observer, id);
+
+        // The observer has to be registered first, otherwise it would miss this announcement.
+        if (updateNow)
+            NotifyCurrentState(id);
     }
 
     /// <summary>
@@ -246,9 +263,12 @@
         return m_leveled.First(item => item.name.Equals(name)).costs;
     }
 
-    public void AddObserver(IProductEvents observer, string name)
-    {
-        AddObserver(observer, GetIdFromName(name));
+    /// <summary>
+    /// Same as AddObserver by id, with the product given by name
+    /// </summary>
+    public void AddObserver(IProductEvents observer, string name, bool updateNow = false)
+    {
+        AddObserver(observer, GetIdFromName(name), updateNow);
     }
 
     public void RemoveObserver(IProductEvents observer, string name)
